The character carousel can only be moved by dragging it, and the select button and stat graph toggle only respond to pointer clicks. On a PC build or with a gamepad mapped to keys, a player cannot step between characters, pick one or open the stat graph without a mouse or touch. The carousel should also be usable from the keyboard. Left and right keys should step one character, holding them should keep stepping, and wrapping at the ends should be optional. Keys for select and for the stat graph should obey the same rules as the buttons, and every key should be set per scene.

The carousel is driven entirely by the `HorizontalScrollSnap`. `Update` recomputes each slot's focus through `UpdateSlotGraphic`. It then compares the cached `_currentPage` with `_scrollSnap.CurrentPage` and, when they differ, refreshes the select button through `UpdateSelectButton`. The button's click handler `OnClickSelectButton` and the graph toggle `UpdateGraphPanel` are public methods that are probably wired to UI buttons in the scene. Nothing in the class reads input, so the only ways to change page are dragging the content or whatever the snap scroll offers on its own. The selector is also created at runtime with `AddComponent<UIMainLobbyCharacterSelector>()`, which is one more reason the defaults need to be usable without any inspector setup.

Page changes are found by polling, and that gives keyboard support an easy way in. If a key press only calls `_scrollSnap.GoToScreen(target)`, the existing polling block picks up the new page and runs `UpdateSelectButton`. The button text, its interactable state and the stat graph then follow exactly as they do after a drag. I do not want a second path that sets `_currentPage` or calls `UpdateSelectButton` directly. That would duplicate the logic and could refresh the button twice in one frame. `GoToScreen` is already used this way in `UpdateCurrentPage`, so I am not adding any new dependency on the scroll snap.

For select and the graph, a key press should call the same public methods the buttons call. `OnClickSelectButton` already returns early unless `_selectivity` is `Selectable`, so a locked slot or the slot that is already equipped ignores the key just as it ignores a click. The key inherits that guard for free. Calling `UpdateGraphPanel` flips the panel, and when the panel is now showing it redraws the graph for `_slots[_currentPage].BodyId`. The key behaves identically to the on-screen toggle.

I add a handful of serialized fields. A master switch turns key navigation on and off. Four `KeyCode` fields cover previous, next, select and graph, with defaults of `LeftArrow`, `RightArrow`, `Return` and `Tab`. A wrap flag defaults to off, and two repeat timings are ranged in the inspector. `KeyCode` rather than named input axes is deliberate. An axis such as "Horizontal" has to exist in the project's input settings, or `Input.GetAxisRaw` throws, whereas `Input.GetKey(KeyCode)` only depends on UnityEngine. The master switch also matters if the project ever moves to an input backend where the legacy `Input` class is disabled. Turning the feature off then makes `HandleKeyNavigation` return before it touches `Input` at all.

Stepping is done by a small `StepPage(int direction)`. It computes `_scrollSnap.CurrentPage + direction`. When that falls outside `0 .. _slots.Length - 1`, it either returns, when wrapping is off, or wraps with `(target + _slots.Length) % _slots.Length`. I base the step on `_scrollSnap.CurrentPage` rather than the cached `_currentPage`. The snap's value is the one `UpdateSlotGraphic` already trusts, and it is the freshest value within the frame. After the polling block both values agree anyway.

Here is what that gives with three slots. Today, pressing the right arrow on page 2 does nothing, and so does every other key. With the new lines and wrap off, the right arrow on page 2 computes 3. Since 3 >= 3 and wrapping is off, nothing moves and the button stays as it is. With wrap on, the same press computes (3 + 3) % 3 = 0, so the carousel goes to page 0. In the same frame the polling sees 0 != 2 and refreshes the button for slot 0. The left arrow on page 0 with wrap on gives (-1 + 3) % 3 = 2.

Holding a key should keep stepping without moving one slot per frame. I track `_heldDirection`, which is -1, 1 or 0, and `_nextRepeatTime`. Each frame the direction is built from `Input.GetKey` on both step keys, so holding both cancels out to 0 and stops movement. When the direction changes to something non-zero, the code steps once and schedules the next step `_repeatDelay` later. While the same direction stays held, it steps every `_repeatInterval`. Releasing resets `_heldDirection` to 0, so the next press steps at once. With the defaults of 0.4 and 0.15, a held right arrow steps at 0, 0.4, 0.55, 0.70 seconds and so on. The timing uses `Time.unscaledTime`, so a lobby that pauses or slows `timeScale` does not freeze the repeat.

I considered `Input.GetKeyDown` for stepping. It cannot repeat on hold, though, and scrolling through a longer slot list would mean hammering the key. `GetKeyDown` is still right for select and graph, since those are toggles or one-shot actions and must not repeat while held.

Where the call sits in `Update` matters. I put `HandleKeyNavigation()` after `UpdateSlotGraphic()` and before the polling block. That way, if `GoToScreen` updates `CurrentPage` immediately, which it probably does because the snap keeps its own target page, the button refreshes in the same frame. If the snap only updates its page as the lerp settles, the refresh simply happens a few frames later through the same block. Either way the button is refreshed exactly once per page change. I extend the comment above the polling block to say that key steps arrive there too.

On edge cases, `Update` only runs after `Start`, so `_slots` is filled by then. A layout with no children would still give a zero-length array. The modulo in `StepPage` would then divide by zero, and `GoToScreen` would have nothing to go to. The early return in `HandleKeyNavigation` for a null or empty `_slots` covers that. A single-slot carousel wraps to itself, (0 + 1 + 1) % 1 = 0, which re-targets the page already shown and is harmless.

Default keys can collide with other systems. `Tab` and `Return` may also be used by an `EventSystem` for UI navigation or submit. If a selected UI button is also bound to `OnClickSelectButton`, `Return` could fire it twice in one frame. The second call is ignored, because the first sets `_selectivity` to `Selected` through `UpdateSelectButton`. Because the keys are serialized, a scene can rebind them, and `KeyCode.None` on a field effectively disables that single key.

The input is also read whenever the component is enabled, even if a popup covers the lobby. Whether popups disable this panel probably still has to be checked. Gating on the select button's `CanvasGroup` would be wrong, because that group is non-interactable whenever the slot is `Locked` or `Selected`, and stepping must still work then.

I mend the comment in `OnClickSelectButton` so it says the select key goes through the same check. Apart from that the method is untouched, and so is the Lambda call with its payload format. The `BodyId` sent to the server is the same whether the press came from a click or a key. Nothing changes for existing callers. The component keeps its name and public methods, and the lines that add it by `AddComponent` or expose it as `characterSelectView` compile as before.

A test should pin down that the next key at the last slot leaves the page unchanged with wrap off and moves to 0 with wrap on, and that the previous key at 0 with wrap on reaches the last slot. The select key on a locked or already-equipped slot must leave `User.Instance.BodyId` unchanged. Holding a step key should produce one step on press and further steps only after the delay, and holding both step keys should produce none. The graph key should toggle the panel's active state just as `UpdateGraphPanel` does.

@@ -31,6 +31,27 @@
 
     [SerializeField] private UIMainLobbyCharacterGraph _statGraphPanel;
 
+    /// <summary>
+    /// When on, the carousel can be stepped, the current slot selected and the stat graph toggled
+    /// from these keys, besides dragging and clicking.
+    /// </summary>
+    [Header("Key Navigation")]
+    [SerializeField] private bool    _keyNavigation = true;
+    [SerializeField] private KeyCode _previousKey   = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode _nextKey       = KeyCode.RightArrow;
+    [SerializeField] private KeyCode _selectKey     = KeyCode.Return;
+    [SerializeField] private KeyCode _graphKey      = KeyCode.Tab;
+    /// <summary>
+    /// When on, stepping past the last slot goes to the first and the reverse; when off the
+    /// carousel stops at either end.
+    /// </summary>
+    [SerializeField] private bool    _wrapNavigation = false;
+    /// <summary>
+    /// Seconds a step key must be held before it starts repeating, and seconds between repeats.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1f)]    private float _repeatDelay    = 0.4f;
+    [SerializeField] [Range(0.05f, 0.5f)] private float _repeatInterval = 0.15f;
+
     private UIMainLobbyCharacterSlot[]  _slots                  = null;
     
     private int _currentPage = 0;
@@ -51,6 +72,10 @@
     /// Start.
     /// </summary>
     private SelectivityState _selectivity = SelectivityState.Locked;
+
+    // Direction of the step key being held (-1, 1, or 0 for none) and when it repeats next.
+    private int   _heldDirection  = 0;
+    private float _nextRepeatTime = 0f;
 #endregion
 
 #region Behaviour
@@ -88,7 +113,10 @@
     {
         UpdateSlotGraphic();
 
+        HandleKeyNavigation();
+
         // The page is polled every frame, and the button is refreshed only when the page differs.
+        // Key steps land here too, since they only move the scroll snap.
         if (_currentPage != _scrollSnap.CurrentPage)
         {
             _currentPage = _scrollSnap.CurrentPage;
@@ -253,7 +281,7 @@
     public void OnClickSelectButton()
     {
         // Only an unlocked slot whose body is not already equipped can be chosen. This also
-        // ignores clicks before Start has run.
+        // ignores clicks before Start has run, and the select key goes through the same check.
         if (_selectivity != SelectivityState.Selectable)
         {
             return;
@@ -282,5 +310,64 @@
             _statGraphPanel.UpdateGraph(_slots[_currentPage].BodyId);
         }
     }
+
+    private void HandleKeyNavigation()
+    {
+        if (!_keyNavigation || _slots == null || _slots.Length == 0)
+        {
+            return;
+        }
+
+        // A fresh press steps at once; holding the key steps again after _repeatDelay and then
+        // every _repeatInterval. Letting go, or holding both keys, stops the repeat.
+        int direction = 0;
+        if (Input.GetKey(_previousKey)) direction -= 1;
+        if (Input.GetKey(_nextKey))     direction += 1;
+
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+        }
+        else if (direction != _heldDirection)
+        {
+            _heldDirection = direction;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            StepPage(direction);
+        }
+        else if (Time.unscaledTime >= _nextRepeatTime)
+        {
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            StepPage(direction);
+        }
+
+        if (Input.GetKeyDown(_selectKey))
+        {
+            // Same checks as the button, so a locked or already equipped slot ignores it.
+            OnClickSelectButton();
+        }
+
+        if (Input.GetKeyDown(_graphKey))
+        {
+            UpdateGraphPanel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel one slot left (-1) or right (1) from the page shown now, wrapping at
+    /// the ends when _wrapNavigation is on and staying put otherwise.
+    /// </summary>
+    private void StepPage(int direction)
+    {
+        int target = _scrollSnap.CurrentPage + direction;
+        if (target < 0 || target >= _slots.Length)
+        {
+            if (!_wrapNavigation)
+            {
+                return;
+            }
+            target = (target + _slots.Length) % _slots.Length;
+        }
+        _scrollSnap.GoToScreen(target);
+    }
 #endregion // Behaviour
 }
